Code hosting the pools lobby tabs holds tab ids but can neither ask which tab is active nor switch to one by id. Allow both, so a remembered tab can be restored; an unrecognised id should leave the selection alone and be reported as not selected.

The view model exposes its four tabs as TabViewModel properties and offers a separate Select method per tab. SelectRecentTab, for instance, takes no argument, marks RECENT_TAB_ID on the private _tabController and executes _tabSelected with that same id. Nothing public here says which tab is active, and code holding an id as a string has to map it to the right method itself. That is awkward because ids are already the currency outside: LobbyPageViewModel constructs this class with a tab id, falling back to "-1000", and its command receives a string.

I want the active id readable and a single method that accepts an id. The reading side should forward to the controller's SelectedTabId instead of keeping a second field, because a copy could drift from what the controller holds. The selecting side should do the same two steps in the same order as SelectRecentTab, so both routes give the same outcome. I leave the per-tab methods alone, since LobbyPageViewModel builds a command from SelectLobbyTab.

The real decision is what an unknown id does. Falling back to Lobby would pull the user off the current tab because of a stale or mistyped value, so I prefer to change nothing and return false. The check has to come before the controller call, otherwise the controller could be given an id that no tab owns. The header comment says every Select method marks a tab and runs the command, which needs a qualification for this case.

Today a caller holding the value of RECENT_TAB_ID must know to call SelectRecentTab; afterwards, passing that value marks the tab, executes the command with it once and returns true. Passing "live" or null matches none of the four ids, so neither call happens and the result is false. Passing the already active id runs the command again, just as calling SelectRecentTab twice does. A test should pin down the four accepted ids, the rejected one with the command not executed, and the active id before and after each; that the controller updates SelectedTabId synchronously is probably so, but worth confirming there.

@@ -4,7 +4,7 @@
  * re-applies them on theme changes, and selects the requested starting tab. Only then does it
  * listen for controller selections, which it re-routes through the Select methods and reports as a
  * top navigation click. Each Select method marks the tab on the controller and runs the supplied
- * command with the tab id.
+ * command with the tab id; SelectTab does so only for an id that belongs to one of the tabs.
  */
 using System.Windows.Input;
 using ALVITIA.Gaming.ViewModels;
@@ -49,6 +49,11 @@
 		public TabViewModel LiveTab { get; }
 		public TabViewModel UpcomingTab { get; }
 		public TabViewModel RecentTab { get; }
+
+		/// <summary>
+		/// Tab ID of the currently selected tab, as held by the controller.
+		/// </summary>
+		public string SelectedTabId => _tabController.SelectedTabId;
 
 		//### Variables -------------------- private
 
@@ -169,5 +174,21 @@
 			_tabController.SelectTab(RECENT_TAB_ID);
 			_tabSelected.Execute(RECENT_TAB_ID);
 		}
+
+		/// <summary>
+		/// Selects the tab with the given id. Returns false and changes nothing if no tab has it.
+		/// </summary>
+		public bool SelectTab(string tabId)
+		{
+			if (tabId != LOBBY_TAB_ID && tabId != LIVE_TAB_ID
+				&& tabId != UPCOMING_TAB_ID && tabId != RECENT_TAB_ID)
+			{
+				return false;
+			}
+
+			_tabController.SelectTab(tabId);
+			_tabSelected.Execute(tabId);
+			return true;
+		}
 	}
 }
